The int constructor and setValue of EventCategory accept any number, so a caller can build or set a category code that matches none of the defined EVENT_CATEGORY values. That meaningless code is then encoded without complaint. Unknown codes should be rejected when they are set.

Today both the int constructor and setValue copy their argument straight into value. The only categories that mean anything are EVENT_CATEGORY_ERROR (1) through EVENT_CATEGORY_GENERAL (7). A slip such as new EventCategory(0) or setValue(42) gives an object that xdrEncode still writes out as that bare int. Nothing flags the mistake where it happens. The field comment even records that nothing is checked.

I want a single private static helper that both paths call. It returns the argument when it lies between EVENT_CATEGORY_ERROR and EVENT_CATEGORY_GENERAL inclusive, and otherwise throws java.lang.IllegalArgumentException. Using the two constants as the bounds ties the check to the category table this class already declares, instead of repeating the literals 1 and 7. I leave xdrDecode permissive on purpose. It reads whatever int the peer sends, and rejecting it there would change how existing wire data is handled and could break on codes a newer peer defines. The default constructor also stays as it is, still leaving 0. MelEntry builds its category with new EventCategory() and then fills it through xdrDecode or the copy constructor, and that has to keep working. The copy constructor copies an existing instance, so it may carry a 0 from a default instance, and it stays unchecked too.

Examples: new EventCategory(3) stores 3 before and after the change. setValue(8) now throws IllegalArgumentException with "Unknown event category: 8", where today it silently stores 8. new EventCategory(0) now throws, while new EventCategory() still yields 0. The comments on the value field and on the constants become false with this change, so I rewrite them to say which paths check and which do not. A test should pin down the bounds 1 and 7 as accepted, 0 and 8 as rejected through both entry points, and xdrDecode still storing an out-of-range int unchanged.

@@ -21,15 +21,15 @@
 	[SourceFile(null)]
 	public class EventCategory : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
 	{
-		// Not checked against the EVENT_CATEGORY constants: the constructors, setValue and
-		// xdrDecode accept any int. A default-constructed instance holds 0, which matches none of
-		// them.
+		// Checked against the EVENT_CATEGORY constants only by the int constructor and setValue.
+		// The default and copy constructors and xdrDecode accept any int; a default-constructed
+		// instance holds 0, which matches none of them.
 		private int value;
 
 		private const long serialVersionUID = 1L;
 
-		// The known category codes run from 1 to 7. They are only constants here; nothing in this
-		// class maps value to them.
+		// The known category codes run from 1 to 7. The int constructor and setValue reject any
+		// code outside that range.
 		public const int EVENT_CATEGORY_ERROR = 1;
 
 		public const int EVENT_CATEGORY_FAILURE = 2;
@@ -58,7 +58,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EventCategory(int i)
 		{
-			value = i;
+			value = checkCategory(i);
 		}
 
 		public virtual int getValue()
@@ -68,7 +68,16 @@
 
 		public virtual void setValue(int i)
 		{
-			value = i;
+			value = checkCategory(i);
+		}
+
+		private static int checkCategory(int i)
+		{
+			if (i < EVENT_CATEGORY_ERROR || i > EVENT_CATEGORY_GENERAL)
+			{
+				throw new java.lang.IllegalArgumentException("Unknown event category: " + i);
+			}
+			return i;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
